Several tests look up the same scene object by its path again and again. The worst case is the QTE-miss test, which looks up the QTE hand by path on every single frame it steps while waiting for the hand to leave the hit point. The same waste shows up, on a smaller scale, for the focus cameras, the broken piece's transform and the QTE hand's transform in other tests. Each test should find each object it needs once and then read its state directly, so the frame-stepping loops stay cheap. Every assertion must stay exactly as it is.

The hottest loop in these tests is in AQteMissClosesItUnfixed. After UntilHandOverPoint returns, the test calls Game.Step() while Get<QTEHand>("Canvas/QTE/Hand").IsOverHitPoint() is true. The condition is checked before every step, so each simulated frame in that window costs one path lookup. Get<T> with a path string probably walks the scene hierarchy by name and then fetches the component. For a loop whose only job is to advance frames one at a time, that lookup is most of the work done per iteration.

The hand does not change identity between frames. It is the same QTEHand component under Canvas/QTE the whole time, and only its rotation and IsOverHitPoint() change. The lookup is therefore pure repetition.

Take an example where the hand stays over the point for six more frames after UntilHandOverPoint returns. Today the loop checks its condition seven times: six times true, once false. That is seven calls to Get<QTEHand>. If I resolve the hand once, just after UntilHandOverPoint, the same run does one lookup and seven calls to IsOverHitPoint. Those calls are exactly what the loop is meant to measure. The frame on which the loop exits and the frame on which "key Space" is sent stay the same. The press still lands just past the hit window, and the assertions after it hold or fail exactly as before.

The hand should be resolved after UntilHandOverPoint rather than before the clicks. At that point the QTE is open for certain, because the hand has just reached the point. Resolving it there matches when the present loop first looks it up. I add a sentence to the comment above so the reason for the local variable is on record. The rest of that comment stays true.

TimeRunningOutDuringAQteStopsItAndUnlightsTheIceButton has the same pattern on a smaller scale. It reads Obj("Canvas/QTE/Hand").transform.localEulerAngles.z once, waits 0.5 s, and reads it again through a second Obj lookup. I take the Transform once and read localEulerAngles.z from it both times. That is one lookup instead of two. The first read still happens after "wait 3", so the QTE has already closed in both versions. The comparison is exact Assert.Equal on the same float read from the same transform, so the check is unchanged.

APieceDroppedOutsideTheSnapDistanceReturnsAndCannotBeSealed calls Obj(piece) twice, once to record home and once after the drag to compare. The piece is dragged and released, and the test's own claim is that it returns to where it was. So it is the same object throughout, and a cached Transform reads the position it ends up at. Get<BrokenPiece>(piece) is already called only once, so I leave it alone.

In NextAndPreviousStepOverDeadCorals there are three camera lookups through the fully qualified Unity.Cinemachine.CinemachineCamera. Coral3's camera is looked up twice. I resolve Coral1's and Coral3's cameras once each and then read .Priority after every click. Priority must be read anew each time, because the focus change is what moves it. Only the component reference is kept.

That brings the lookups from three to two, and the long type name shrinks to CinemachineCamera through a new using Unity.Cinemachine directive. The directive goes before using UnityEngine to keep the imports in order. The names the file already uses from Play, Coral, Round, Get and the rest, do not clash with anything in that namespace that the file touches.

One ordering detail in that test needs care. The cameras are now resolved after Round(2) and the click on the dead Coral2, but before "click Coral1". Today the first lookup happens only after the Next click. This is safe if the cameras exist in the scene from Boot on and are not created by focusing, which is probably the case. Each coral has a named camera under Cameras, and the test reads priorities off them as if they persist. Even so, I place the lookup after Round(2), so whatever the round sets up is already in place.

I considered a shared helper that resolves all three coral cameras into an array. It would still cost three lookups, because Coral2's camera is never checked, so it saves nothing over today. Two locals are simpler and actually cheaper.

I also considered caching objects across tests in static fields. Boot() runs at the start of every test and almost certainly rebuilds the scene, so references kept between tests would point at destroyed objects. The caching has to stay local to each test.

I considered folding the three "key Space", "wait 0.3" rounds at the end of the QTE timeout test into one Do call as well. That loop is only three Do calls, not a per-frame loop, so it stays as it is. The score theory and the health test do not re-resolve anything in a loop; their Get and Coral calls happen once, so they need no change. No assertion is removed or loosened anywhere: every Assert keeps its expected value, and each changed one now reads the same property from a reference found once instead of from a fresh lookup.

@@ -3,6 +3,7 @@
  * of fixes, health drain and regrowth, focus skipping dead corals, and the ways a tool use fails
  * and leaves the coral's issue in place.
  */
+using Unity.Cinemachine;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -74,12 +75,16 @@
         // to Coral1 and back.
         Do("click Coral2");
         Assert.False(Active("Canvas/Tools"));
+        // The two cameras the focus moves between are found once; their priorities are read anew
+        // after each click.
+        CinemachineCamera first = Get<CinemachineCamera>("Cameras/Coral1");
+        CinemachineCamera third = Get<CinemachineCamera>("Cameras/Coral3");
         Do("click Coral1", "click Canvas/Tools/Next");
-        Assert.Equal(20, Get<Unity.Cinemachine.CinemachineCamera>("Cameras/Coral3").Priority);
+        Assert.Equal(20, third.Priority);
         Do("click Canvas/Tools/Next");
-        Assert.Equal(20, Get<Unity.Cinemachine.CinemachineCamera>("Cameras/Coral1").Priority);
+        Assert.Equal(20, first.Priority);
         Do("click Canvas/Tools/Previous");
-        Assert.Equal(20, Get<Unity.Cinemachine.CinemachineCamera>("Cameras/Coral3").Priority);
+        Assert.Equal(20, third.Priority);
         Assert.Equal(Coral(3), GameManager.Instance.GetFocusedCoral());
     }
 
@@ -106,9 +111,10 @@
         Coral coral = Round(1, Issue.Hot);
         Do("click Coral1", "click Canvas/Tools/Ice", "click Coral1/Hot");
         // Waits for the hand to reach the point and then to leave it, so the press lands just past
-        // the hit window.
+        // the hit window. The hand is found once, not again on every frame stepped.
         UntilHandOverPoint();
-        while (Get<QTEHand>("Canvas/QTE/Hand").IsOverHitPoint()) Game.Step();
+        QTEHand hand = Get<QTEHand>("Canvas/QTE/Hand");
+        while (hand.IsOverHitPoint()) Game.Step();
         Do("key Space");
         Assert.False(Active("Canvas/QTE"));
         Assert.True(coral.HasIssue());
@@ -132,9 +138,10 @@
         Boot();
         Coral coral = Round(1, Issue.Broken);
         string piece = Shown("Coral1/Broken") + "/Piece";
-        Vector3 home = Obj(piece).transform.position;
+        Transform pieceTransform = Obj(piece).transform;
+        Vector3 home = pieceTransform.position;
         Do("click Coral1", "down " + piece, "move " + piece + " 0.5 0.5", "up");
-        Assert.Equal(home, Obj(piece).transform.position);
+        Assert.Equal(home, pieceTransform.position);
         Assert.False(Get<BrokenPiece>(piece).IsSnapped());
         Do("click Canvas/Tools/Seaweed", "click " + piece);
         Assert.True(coral.HasIssue());
@@ -151,9 +158,10 @@
         Do("click Coral1", "click Canvas/Tools/Ice", "click Coral1/Hot", "wait 3");
         Assert.False(Active("Canvas/QTE"));
         Assert.Equal("Ice", Sprite("Canvas/Tools/Ice"));
-        float angle = Obj("Canvas/QTE/Hand").transform.localEulerAngles.z;
+        Transform hand = Obj("Canvas/QTE/Hand").transform;
+        float angle = hand.localEulerAngles.z;
         Do("wait 0.5");
-        Assert.Equal(angle, Obj("Canvas/QTE/Hand").transform.localEulerAngles.z);
+        Assert.Equal(angle, hand.localEulerAngles.z);
         for (int i = 0; i < 3; i++) Do("key Space", "wait 0.3");
         Assert.True(coral.HasIssue());
     }
